The GPS permission step can run its success sequence more than once and leave the step more than once. This happens when the step starts with no check required and a GPS refresh then reports a granted permission during the three-second wait. It also happens when two granted refreshes arrive before the wait ends. Each run sends another final-state tracking event and schedules another advance, so the tutorial may skip a step. A late tap on "later" can also record a skip after success. The step should celebrate, track the final state and advance exactly once per visit.

Today the success sequence appears three times, written out in full each time. It sends a FINAL_STATE_SEEN tracking event, fires the "Happy" trigger, hides the divider and both button holders, and starts WaitAndContinue(3.0f). Execute runs it when GpsChecker.CheckRequired is false. OnFullExperienceButton runs it in its else branch. OnRefreshGps runs it whenever permissionGranted is true. None of the three copies checks whether the sequence is already under way. Each call starts its own coroutine, and each coroutine ends by calling NextState.

The clearest case is in Execute. When no check is required, Execute starts the sequence and does not return, so it still subscribes OnRefreshGps to GpsChecker.OnRefresh. The subscription is only removed in NextState, which runs after the three seconds are over. Suppose a refresh reports a granted permission inside that window. Then OnRefreshGps starts a second sequence with a second WaitAndContinue. The same happens on the normal path if the checker reports a grant twice in quick succession. The first coroutine to finish calls NextState, which unsubscribes and calls ChangeTutorialState. The second coroutine is still pending, and when it finishes it calls NextState again. The unsubscribe is harmless by then, but ChangeTutorialState runs a second time. That probably moves the tutorial one step further than intended.

Take an example with the current lines. The step starts with CheckRequired false, and one refresh arrives a second later with permissionGranted true. The result is two FINAL_STATE_SEEN events, two "Happy" triggers and two coroutines. After the first coroutine advances, the second calls ChangeTutorialState again about one second later. With the new lines, that refresh calls the shared sequence, finds it already started and returns. There is one event, one trigger, one coroutine and one state change. The same holds for two granted refreshes on the normal path. Only the first refresh has any effect.

OnLaterButton has a related gap. It always tracks a skip and calls NextState, even if the success sequence is already running. The buttons are hidden by then, but a tap in the same frame as the refresh can still reach the handler. That tap would record GPS_SKIP_* after FINAL_STATE_SEEN, and it would advance the tutorial before the coroutine advances it again. OnFullExperienceButton has the same problem on its CheckRequired branch. A late tap there could still request permission or open the settings page after success has been reached.

I will collapse the three copies into one private method that plays the sequence. The method guards itself with a flag set on the first call, so it runs at most once. I considered keeping the copies and checking the flag at each call site. That would leave three places to keep in sync, and the current duplication is exactly how the guard came to be missing. With one method, the fix lives in one place, and Execute, the button and the refresh handler each become a single call.

I also want a second guard, in NextState itself, with a flag that records that the step has been left. Even with the success sequence deduplicated, there are two ways out of the step: the coroutine and the later button. A call from both should not change the tutorial state twice. NextState keeps its order: it unsubscribes first and then calls ChangeTutorialState. A repeated call now returns before either step. The comment in NextState still holds, and I add a short note explaining the guard.

Both flags are reset at the top of Execute. If the popup object is reused for another visit, the step should start clean rather than refuse to advance. Field initialisers alone would not cover that case. The Execute comment about the path not returning stays true. I extend it to say that a refresh reporting a grant during the wait is now ignored. The comment above the subscription still correctly names OnLaterButton and WaitAndContinue as the exits.

Both button handlers gain an early return once the success sequence has started or the step has been left. That keeps the skip tracking honest and stops permission prompts after success. The refresh handler's relabelling branch, for denied and no longer askable, is left alone. It only changes texts, and after NextState the handler is unsubscribed anyway. OnRefreshGps needs no extra check of its own, because the shared method already ignores repeats. Its summary gains a sentence saying the sequence runs only once.

One consequence that callers will notice is tracking. FINAL_STATE_SEEN is now sent at most once per visit, where before it could be sent two or more times. Late taps no longer send GPS_SKIP_*, GPS_TAP_SETTINGS or GPS_TAP_FULL_EXPERIENCE events. The event payloads themselves do not change. IncreaseIndex keeps its signature and remains empty, so the manager's call still compiles and behaves the same.

A test should first start the step with CheckRequired false and invoke OnRefreshGps(true, true, true) during the wait. It should assert that one tracking event is sent, one coroutine runs and ChangeTutorialState is called exactly once. A second test should call OnLaterButton after a granted refresh and assert that no skip event is sent and there is no extra state change. A third should call NextState twice and check a single state change. A last test should call Execute again after leaving the step and confirm the sequence can run once more.

@@ -32,6 +32,8 @@
 
     private int _contentIndex = 0;
     private int _amountNoChoosed = 0;
+    private bool _successSequenceStarted = false;
+    private bool _stepLeft = false;
 
     [SerializeField] private GameObject _gpsNotEnabledGO;
     [SerializeField] private Animator _animator;
@@ -59,19 +61,15 @@
 
     public override void Execute()
     {
+        _successSequenceStarted = false;
+        _stepLeft = false;
+
         // This path does not return, so the refresh subscription and layout rebuild below still
-        // run.
+        // run. A refresh that reports a granted permission during the wait is ignored, because
+        // the success sequence runs only once.
         if (!GpsChecker.CheckRequired)
         {
-            TrackProgress(TrackingEventDataKey.FINAL_STATE_SEEN, 1);
-
-            _animator.SetTrigger("Happy");
-
-            _devider.SetActive(false);
-            _permissionButtonHolder.SetActive(false);
-            _laterButtonHolder.SetActive(false);
-
-            StartCoroutine(WaitAndContinue(3.0f));
+            PlaySuccessSequence();
         }
 
         // Paired with the unsubscribe in NextState. Both exits from this step, OnLaterButton and
@@ -111,6 +109,12 @@
 
     public void OnFullExperienceButton()
     {
+        // A tap that arrives after the success sequence started or the step was left is ignored.
+        if (_successSequenceStarted || _stepLeft)
+        {
+            return;
+        }
+
         // There are three outcomes. If permission can no longer be asked, the settings page opens.
         // If it can be asked, permission is requested. If no check is required, the same success
         // sequence as in Execute runs.
@@ -131,20 +135,19 @@
         }
         else
         {
-            TrackProgress(TrackingEventDataKey.FINAL_STATE_SEEN, 1);
-
-            _animator.SetTrigger("Happy");
-
-            _devider.SetActive(false);
-            _permissionButtonHolder.SetActive(false);
-            _laterButtonHolder.SetActive(false);
-
-            StartCoroutine(WaitAndContinue(3.0f));
+            PlaySuccessSequence();
         }
     }
 
     public void OnLaterButton()
     {
+        // Ignored once the success sequence runs or the step has been left, so a late tap can
+        // neither record a skip nor advance the tutorial a second time.
+        if (_successSequenceStarted || _stepLeft)
+        {
+            return;
+        }
+
         // Records whether the player skipped while permission could still be asked, then leaves
         // the step.
         if (_gpsChecker.CanAskPermission)
@@ -160,23 +163,16 @@
     }
 
     /// <summary>
-    /// If permission is granted, the success sequence runs. If it is denied and can't be asked
-    /// again, the main button is relabelled with the settings texts and the layout is rebuilt,
-    /// because the text length changes. If it is denied but can still be asked, nothing changes.
+    /// If permission is granted, the success sequence runs, at most once however many refreshes
+    /// report it. If it is denied and can't be asked again, the main button is relabelled with
+    /// the settings texts and the layout is rebuilt, because the text length changes. If it is
+    /// denied but can still be asked, nothing changes.
     /// </summary>
     private void OnRefreshGps(bool canAskPermission, bool permissionGranted, bool sensorEnabled)
     {
         if (permissionGranted)
         {
-            TrackProgress(TrackingEventDataKey.FINAL_STATE_SEEN, 1);
-
-            _animator.SetTrigger("Happy");
-
-            _devider.SetActive(false);
-            _permissionButtonHolder.SetActive(false);
-            _laterButtonHolder.SetActive(false);
-
-            StartCoroutine(WaitAndContinue(3.0f));
+            PlaySuccessSequence();
         }
         else if (!canAskPermission && !permissionGranted)
         {
@@ -202,6 +198,31 @@
         yield return new WaitForSeconds(waitTime);
 
         NextState();
+    }
+
+    /// <summary>
+    /// Tracks the final state, plays "Happy", hides the buttons and divider and starts the three
+    /// second wait before advancing. Execute, the full experience button and every refresh that
+    /// reports a granted permission can all reach it, so it runs at most once per Execute.
+    /// </summary>
+    private void PlaySuccessSequence()
+    {
+        if (_successSequenceStarted)
+        {
+            return;
+        }
+
+        _successSequenceStarted = true;
+
+        TrackProgress(TrackingEventDataKey.FINAL_STATE_SEEN, 1);
+
+        _animator.SetTrigger("Happy");
+
+        _devider.SetActive(false);
+        _permissionButtonHolder.SetActive(false);
+        _laterButtonHolder.SetActive(false);
+
+        StartCoroutine(WaitAndContinue(3.0f));
     }
 
     #endregion
@@ -292,6 +313,15 @@
 
     public override void NextState()
     {
+        // Leaves the step only once per Execute; a second call, for example from the wait and a
+        // button tap, would otherwise change the tutorial state twice.
+        if (_stepLeft)
+        {
+            return;
+        }
+
+        _stepLeft = true;
+
         // Unsubscribing first means a later GPS refresh can't start another success sequence after
         // this step has been left.
         GpsChecker.OnRefresh -= OnRefreshGps;
